An order's print count and status are written to BOW02010 before we know whether its sheet actually printed. In the non-prescription path, a failed or cancelled print leaves PrintTimes already raised. In the prescription path, count and status both move on and the print result is ignored entirely. The next real first print then carries the reprint note "《补》医师盖章有效", and the order shows a status it never reached.

An order should be counted and advanced only once its sheet has really printed, with count and status saved together. A failed print should be reported and leave the order untouched.

Both print methods follow the same basic pattern. They load a template, fill it, and print it. Along the way they write twice to BOW02010. Each fill routine ends with "Update BOW02010 Set PrintTimes = (PrintTimes + 1)". FillDataGrid does this as the last step inside its try, and FillAllGrid does it after its try. UpdatePrintStatus then reads OrdStatusID_Create and moves '0' to '1' or '1' to '2'.

The order of those steps differs between the two methods, and neither order is right. PrintExec fills first, which already raises the count, then prints. If Print returns false, it reports " 打印失败！" and stops, but the count stays raised. PrintDrug raises the count and updates the status, then calls bhGrid1.Print() and discards the result. A failed prescription print is reported to the caller as success.

The cost shows up on the next print. Both paths decide the reprint note from the entity's PRINTTIMES being at least 1. Take an order with PrintTimes 0 and status '0' whose non-prescription print fails. Afterwards the database holds PrintTimes 1 and status '0'. When the order is reloaded and printed again, its first sheet that really comes out says "《补》医师盖章有效". Through PrintDrug the same failed print leaves PrintTimes 1, status '1', and a return value of true.

There is a smaller flaw in UpdatePrintStatus. When GetRs fails, when no row is found, or when the status is neither '0', '1' nor '2', strSql still holds the Select text. That text is handed to Exec, so the method's result comes from running a query instead of an update. The count and the status are also two separate statements in two separate methods. One can succeed while the other fails, and a print can end up counted without its status moving, or the other way round.

The clean fix is to move every database write after a successful Print and do both writes at once. I plan one private routine that both loops call after their fill succeeds. It calls bhGrid1.Print(). On false it shows the existing " 打印失败！" message and returns false. On true it records the print. The fill routines become pure fills: the PrintTimes update goes away from the end of FillDataGrid and from after the try in FillAllGrid. Their only failures are then fill failures, which keep their current message.

The recording itself replaces UpdatePrintStatus with a method that first checks that the order row exists. An update matching no row would probably report success while recording nothing, so a missing row returns false. The method then issues a single update. It raises PrintTimes and sets OrdStatusID_Create through a Case expression: '0' becomes '1', '1' becomes '2', and anything else keeps its value. Count and status therefore change together or not at all. Status '2' behaves as before, since it stays '2' and the count still rises. A status outside 0 to 2 now gets a real update instead of the stray Select.

I considered a smaller alternative. I could move the Print call earlier in PrintDrug and add a check of its result, leaving the fills and UpdatePrintStatus alone. That would still raise the count inside the fill before printing, and it would keep the split writes and the Select-as-update fallthrough. Wrapping the existing calls in a transaction is not an option either, because the file uses only GetRs, Exec and GetSingleValue on DBPub.DataObj. Nothing suggests a transaction API is available, so one statement is the dependable way to make the pair atomic.

A new failure case appears once writes follow the print. The sheet can come out while the update fails. Calling that a print failure would mislead whoever is holding the paper. It gets its own message, " 已打印，但打印次数和状态未能保存！", and the method still returns false so the loop stops. In PrintExec a failed status update used to return false silently. Now every recording failure, in either method, shows this message.

PrintDrug changes in a way callers will notice. A failed print now shows " 打印失败！" and makes PrintDrug return false, where it used to return true. The caller that checks PrintDrug's result will now react to a real print failure, which is the point. The caller that ignores the results of PrintDrug and PrintExec still compiles unchanged. The public signatures stay the same.

The displayed values remain consistent. FillAllGrid prints PRINTTIMES + 1 in the PrintTimes cell. With an entity value of 2 the sheet shows 3, and after a successful print the database also holds 3. Only the comment there has to say that this now happens once the print is recorded. The reprint note still reads the entity's PRINTTIMES, and nothing here changes the entity.

One edge case concerns FillDataGrid. It returns true before filling anything when the parsed order type falls outside its switch. PrintExec then prints that blank sheet. Previously no count was raised for it, though UpdatePrintStatus still advanced its status. Under the new flow a printed sheet is recorded, so that sheet is counted too. That keeps count and status consistent with each other, and I will update the comment in that switch to say so.

The file header, the summaries of both fill routines, and the comments in both loops all describe the old order: the count raised in the fill, the status updated before printing in PrintDrug, the Print result ignored. Each of them has to be rewritten to match. The loop comment about earlier orders having been "printed and counted" when a later one fails stays true as written.

A test should pin down that a Print returning false leaves PrintTimes and OrdStatusID_Create unchanged in both methods, and that both methods return false with " 打印失败！". A successful print on an order with PrintTimes 0 and status '0' should leave 1 and '1'. A second successful print should leave 2 and '2', and a third 3 and '2'. A failed fill should show the old message with nothing written. A missing order row after printing should produce the new recording message and a false result.

@@ -1,12 +1,13 @@
 /*
  * Prints outpatient orders from objCBOW02010s on a grid loaded from XML print templates. PrintExec
- * handles order types 03, 05, 06 and 07: for each one it loads the non-prescription template,
- * fills it through FillDataGrid, prints it, then advances the order's status through
- * UpdatePrintStatus. PrintDrug loads the prescription template for each order, fills the doctor,
- * total and reprint note, then lets FillAllGrid add patient data and item rows before the status
- * update and printing. Both fill paths add one to PrintTimes in BOW02010, while the entity's
- * PRINTTIMES, read before that increment, decides whether the reprint note appears. Every query is
- * built as a string, with each value passed through EscapeSql.
+ * handles order types 03, 05, 06 and 07: for each one it loads the non-prescription template and
+ * fills it through FillDataGrid. PrintDrug loads the prescription template for each order, fills the
+ * doctor, total and reprint note, then lets FillAllGrid add patient data and item rows. Neither fill
+ * path writes to the database. Both print methods hand the filled sheet to PrintAndRecord, which
+ * prints it and, only when Print reports success, raises PrintTimes and advances OrdStatusID_Create
+ * in BOW02010 with a single statement through RecordPrinted. The entity's PRINTTIMES, which is never
+ * changed here, decides whether the reprint note appears. Every query is built as a string, with each
+ * value passed through EscapeSql.
  */
 using System;
 using System.Windows.Forms;
@@ -53,7 +54,8 @@
         /// Fills the non-prescription template for one order from three queries: patient, item rows
         /// and apply note. A null patient or item result returns false at once. A null apply note
         /// gets past those checks but throws on first use inside the try, so it also ends in false.
-        /// PrintTimes is only incremented once every cell has been filled.
+        /// It only fills cells; the print count and status are left to PrintAndRecord, which writes
+        /// them after the sheet has printed.
         /// </summary>
         private bool FillDataGrid(EnBOW02010 tOutOrd)
         {
@@ -76,7 +78,8 @@
                 string strTitleName = "";
                 // ORDTYPEID is parsed as an int and cast to the order type enum, and a parse
                 // failure is caught below as false. Any type outside these cases returns true
-                // before any cell is filled and before PrintTimes is incremented.
+                // before any cell is filled, and PrintExec then prints and records that sheet as
+                // it is.
                 switch ((Global.EnumOrderType)int.Parse(tOutOrd.ORDTYPEID))
                 {
                     case Global.EnumOrderType.Exam:
@@ -168,11 +171,6 @@
                 bhGrid1.FillCellByID("IT$RevAmount", decRcvAmount);
                 bhGrid1.FillCellByID("IT$PayBill", decTotAmount - decRcvAmount);
                 #endregion
-                // The count is raised inside the SQL rather than from the entity value, and the
-                // entity's PRINTTIMES is left unchanged. When this update fails, PrintExec stops
-                // before printing the order.
-                string strSql1 = "Update BOW02010 Set PrintTimes = (PrintTimes + 1)  Where  OrdID='" + EscapeSql(tOutOrd.ORDID) + "'";
-                if (!DBPub.DataObj.Exec(strSql1)) return false;
 
                 return true;
             }
@@ -183,8 +181,8 @@
         }
         /// <summary>
         /// Prescription counterpart of FillDataGrid: header cells from PatiInfo, then the item rows
-        /// as grid data. It uses no apply note. The PrintTimes update sits outside the try block,
-        /// so only a failure of the fill is turned into false there.
+        /// as grid data. It uses no apply note and, like FillDataGrid, writes nothing to the
+        /// database; any failure of the fill is turned into false.
         /// </summary>
         private bool FillAllGrid(EnBOW02010 tOutOrd)
         {
@@ -212,7 +210,8 @@
 
                 bhGrid1.FillCellByID("DiagName", rsPati["DiagName"]);
                 // Shows the count this print will have, for example an entity PRINTTIMES of 2
-                // prints as 3, which matches the database after the update below.
+                // prints as 3, which matches the database once RecordPrinted has counted this
+                // print.
                 bhGrid1.FillCellByID("PrintTimes", tOutOrd.PRINTTIMES + 1);
                 bhGrid1.FillCellByID("PrintDate", datNow);
 
@@ -225,13 +224,6 @@
             {
                 return false;
             }
-
-
-            // This runs after the cells are filled but before the sheet is printed, which
-            // PrintDrug does for each order after its status is updated.
-            string strSql = "Update BOW02010 Set PrintTimes = (PrintTimes + 1)  Where  OrdID='" + EscapeSql(tOutOrd.ORDID) + "'";
-            if (!DBPub.DataObj.Exec(strSql)) return false;
-
             return true;
         }
         /// <summary>
@@ -337,15 +329,9 @@
                             Global.MsgInfo(objCBOW02010s[i].ORDDES + " 打印失败！", Global.EnumMsgType.Error);
                             return false;
                         }
-                        // Printing happens only after the fill, including the PrintTimes update,
-                        // has succeeded. The status moves on only when Print reports success, and
-                        // a failed status update returns false without a message.
-                        if (bhGrid1.Print() == false)
-                        {
-                            Global.MsgInfo(objCBOW02010s[i].ORDDES + " 打印失败！", Global.EnumMsgType.Error);
-                            return false;
-                        }
-                        if (!UpdatePrintStatus(objCBOW02010s[i].ORDID))
+                        // Printing happens only after the fill has succeeded, and nothing has been
+                        // written for this order yet. PrintAndRecord reports its own failures.
+                        if (!PrintAndRecord(objCBOW02010s[i]))
                         {
                             return false;
                         }
@@ -391,51 +377,66 @@
                 }
 
                 // Runs after the doctor, total and reprint cells are set on the freshly loaded
-                // template, and also raises PrintTimes in the database.
+                // template.
                 if (!FillAllGrid(objCBOW02010s[i]))
                 {
                     Global.MsgInfo(objCBOW02010s[i].ORDDES + " 打印失败！", Global.EnumMsgType.Error);
                     return false;
                 }
-                if (!UpdatePrintStatus(objCBOW02010s[i].ORDID))
-                {
-                    Global.MsgInfo(objCBOW02010s[i].ORDDES + " 打印失败！", Global.EnumMsgType.Error);
+                // The sheet is printed first; its count and status move on only when Print
+                // reports success, and a failed print stops the loop like a failed fill.
+                if (!PrintAndRecord(objCBOW02010s[i]))
+                {
                     return false;
                 }
-                // Each order's sheet is printed once its count and status have been updated, and
-                // the result of Print is ignored.
-                bhGrid1.Print();
             }
 
 
             return true;
         }
         /// <summary>
-        /// (医嘱)打印完成后更新医嘱状态
-        /// </summary>
-        private bool UpdatePrintStatus(string strOrdID)
-        {
+        /// 打印已填充的单据，打印成功后记录打印次数和医嘱状态
+        /// </summary>
+        private bool PrintAndRecord(EnBOW02010 tOutOrd)
+        {
+            // A sheet that did not print leaves BOW02010 untouched, so the next attempt is still
+            // treated as a first print and gets no reprint note.
+            if (bhGrid1.Print() == false)
+            {
+                Global.MsgInfo(tOutOrd.ORDDES + " 打印失败！", Global.EnumMsgType.Error);
+                return false;
+            }
+            // The sheet is already printed at this point, so a failure to record it is reported
+            // separately from a print failure.
+            if (!RecordPrinted(tOutOrd.ORDID))
+            {
+                Global.MsgInfo(tOutOrd.ORDDES + " 已打印，但打印次数和状态未能保存！", Global.EnumMsgType.Error);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// (医嘱)打印完成后更新打印次数和医嘱状态
+        /// </summary>
+        private bool RecordPrinted(string strOrdID)
+        {
+            // The order must exist; an update that matches no row would probably report success
+            // without recording anything.
             string strSql = "Select OrdStatusID_Create  From BOW02010 Where OrdID='" + EscapeSql(strOrdID) + "'";
             ResultDataSet rs = new ResultDataSet();
-            if (DBPub.DataObj.GetRs(strSql, ref rs))
-            {
-                if (rs.RowCount > 0)
-                {
-                    if (rs["OrdStatusID_Create"].ToString().Equals("0"))
-                    {
-                        strSql = "Update BOW02010   Set OrdStatusID_Create='1' Where  OrdID='" + EscapeSql(strOrdID) + "'  ";
-
-                    }
-                    else if (rs["OrdStatusID_Create"].ToString().Equals("1"))
-                    {
-                        strSql = "Update BOW02010   Set OrdStatusID_Create='2'  Where  OrdID='" + EscapeSql(strOrdID) + "'";
-                    }
-                    else if (rs["OrdStatusID_Create"].ToString().Equals("2"))
-                    {
-                        return true;
-                    }
-                }
-            }
+            if (!DBPub.DataObj.GetRs(strSql, ref rs))
+            {
+                return false;
+            }
+            if (rs.RowCount == 0)
+            {
+                return false;
+            }
+            // One statement raises the count and moves the status 0 to 1 and 1 to 2, so both
+            // change together or not at all. Status 2 and any other value stay as they are.
+            strSql = "Update BOW02010 Set PrintTimes = (PrintTimes + 1), "
+                   + " OrdStatusID_Create = Case OrdStatusID_Create When '0' Then '1' When '1' Then '2' Else OrdStatusID_Create End "
+                   + " Where OrdID='" + EscapeSql(strOrdID) + "'";
             if (!DBPub.DataObj.Exec(strSql))
             {
                 return false;
